The write-protection rule for SU_Density_1 is harder to read than it needs to be. It tests two bits of the source argument separately, with bare hex values that each appear twice, and sets the writable flag in two opposite branches. State the rule once, with the deciding bits identified, so it can be checked and extended safely. Which values allow writing must not change.

The rule itself is small: the parameter is writable only when neither 0x100 nor 0x200 is set in the argument's Value. The present code spells this out at length. Each bit is masked and then compared against the same literal again, the two negated comparisons are joined with a logical and, and the result picks between two branches that differ only in assigning true or false to IsDeviceWritable. The comment above has to explain that all of this equals a single test against 0x300, which is a good sign that the code should simply say so.

The cause of the awkwardness is repetition. Every literal occurs twice, so changing a bit means changing two numbers in step. If only the right-hand one were altered, the comparison would always be unequal and that bit would silently stop protecting anything. I want each bit written down once, the combination derived from the two, and the flag assigned directly from the test. I keep the names to what the code proves, namely that either bit makes the parameter read-only. The dependency is registered with STD_LockingState_1 as its source, but what each bit means there individually is not something I should guess at in a name.

Replacing the condition with a bare 0x300 would be shorter still, but it would hide that two separate bits are involved. Integer constants fit here because they take part in the masking exactly as the present literals do, so no cast on Value is needed. I also leave the test inside DoCalculate, since a separate method for one expression would add indirection without removing anything.

Take 0x00FF: today both comparisons find their bit clear, so the flag becomes true; with the combined mask the result is 0 and the flag is again true. Take 0x0200: today the first comparison passes and the second fails, so the else branch sets false; the mask now leaves 0x200, which is not 0, and the flag is false as well. With 0x0300 the first comparison already fails today, and the mask leaves 0x300, so both forms give read-only. The one difference in mechanics is that Value is read a single time, whereas today it is read twice whenever 0x100 is clear.

The order around the rule matters and stays put: CheckArgument runs before Value is read, and CheckAttribute runs after the flag is set. The comment on that last call speaks of the if/else, so it has to be reworded to refer to the assignment. A test should pin the four combinations of the two bits, plus a value such as 0x00FF where only other bits are set, and should confirm that the attribute already carries the new flag when it is reported under "Handling".

@@ -47,6 +47,21 @@
     public class SU_Density_1_GlobalDep: AttributeDependency
     {
         /// <summary>
+        /// Lower of the two source bits that make the parameter read-only.
+        /// </summary>
+        private const int LowerReadOnlyBit = 0x100;
+
+        /// <summary>
+        /// Upper of the two source bits that make the parameter read-only.
+        /// </summary>
+        private const int UpperReadOnlyBit = 0x200;
+
+        /// <summary>
+        /// All source bits that forbid writing; any one of them is enough.
+        /// </summary>
+        private const int ReadOnlyMask = LowerReadOnlyBit | UpperReadOnlyBit;
+
+        /// <summary>
         /// Uses only _arguments[0], which must hold the bit-enumerated source.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -60,17 +75,10 @@
 Log.Debug(this, "Parameter: SU_Density_1 start WriteProtection Dependency");
 // The argument is reported to calcInfo before its Value is read, on every call.
 calcInfo.CheckArgument(arg0);
-// Both tests together equal (Value & 0x300) == 0. Example: 0x00FF is writable, while 0x0100 or
+// Writable only while no read-only bit is set. Example: 0x00FF is writable, while 0x0100 or
 // 0x0200 is read-only.
-if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x200) != 0x200)
-{
-attribute.IsDeviceWritable = true;
-}
-else
-{
-attribute.IsDeviceWritable = false;
-}
-// Follows the if/else, so the attribute reported under "Handling" already carries the new flag.
+attribute.IsDeviceWritable = (arg0.Value & ReadOnlyMask) == 0;
+// Follows the assignment, so the attribute reported under "Handling" already carries the new flag.
 calcInfo.CheckAttribute(attribute, "Handling");
 
         }
